When a percent-based size quota trips, the resource's log text only says that the allocated size is above the configured error or warning threshold. An operator cannot tell which threshold applies, how large the entity is, or how close it is to full. The text should state the configured percentage, the current size, the maximum size and the share in use, while grading stays as it is.

The quota checks in `ValidateTimeLimitsAsync` already have every number an operator needs. Each one converts `sizeInBytes` to megabytes and compares it with a percentage of `maxSizeInMegabytes`. When a check fires, however, `resource.LogText` receives a constant sentence. An entity just over its error quota and an entity that is completely full therefore produce the same text, and the reader has to look up both the configuration and the entity to judge the urgency.

Take an `ErrorQuota` of 80, a `maxSizeInMegabytes` of 5120 and a `sizeInBytes` of 4,718,592,000, which is 4500 MB. The limit is 4096 MB, so the status is Error, and the text today ends at "above the configured error threshold". With the new lines the text continues with "of 80% (4500.00 MB of 5120 MB in use, 87.89%)", assuming a culture that uses a decimal point. For the warning check, a `WarningQuota` of 60 and 3500 MB in the same entity give Warning, and the text ends with "of 60% (3500.00 MB of 5120 MB in use, 68.36%)".

I put the size description in one private static helper, `DescribeQuotaUsage`, because both branches need the same conversion and wording. The threshold stays in the interpolated string in each branch, since that is the only part that differs besides the words "error" and "warning". The helper takes just the two sizes, so a test configuration is not needed to reason about it. I could compute the megabytes once and reuse them in the conditions, but those use float arithmetic, and I do not want a change in wording to move a comparison at the boundary. The helper uses double for display only, and both conditions stay as they are.

A `maxSizeInMegabytes` of 0 needs care. The limit is then 0, so any positive size trips a quota that is set, and a percentage would come out as infinity. In that case the helper gives the size and says that the maximum size is unknown. Rounding is a smaller matter: an entity a few bytes over 4096 MB is shown as 4096.00 MB and 80.00%, which looks equal to the threshold although the strict comparison is correct. Two decimals keep that range narrow enough for a monitoring text.

Callers notice only the longer `LogText`. The existing sentence remains as its beginning, so a prefix match still works, but an exact comparison would not. The text now also varies with the size between evaluations, so it still has to be checked whether anything uses `LogText` to recognise a repeated alert. A test should pin down the status and the figures for the error and warning examples above, plus the case with a maximum of 0. It should fix the culture, because the decimals follow the current one.

@@ -449,7 +449,8 @@
 				if (timeLimit.ErrorQuota > 0 && (sizeInBytes / 1024f / 1024f) > ((timeLimit.ErrorQuota / 100) * maxSizeInMegabytes))
 				{
 					resource.StatusCode = ResourceStatusCodeDto.Error;
-					resource.LogText = "Quota exceeded, the allocated size is above the configured error threshold";
+					resource.LogText = $"Quota exceeded, the allocated size is above the configured error threshold of " +
+									  $"{timeLimit.ErrorQuota}% ({DescribeQuotaUsage(sizeInBytes, maxSizeInMegabytes)})";
 				}
 				// The warning quota is checked after the error quota and only if the error check
 				// did not fire, so an Error result is never lowered to Warning.
@@ -460,7 +461,8 @@
 						if ((sizeInBytes / 1024f / 1024f) > (timeLimit.WarningQuota / 100) * maxSizeInMegabytes)
 						{
 							resource.StatusCode = ResourceStatusCodeDto.Warning;
-							resource.LogText = "Quota exceeded, the allocated size is above the configured warning threshold";
+							resource.LogText = $"Quota exceeded, the allocated size is above the configured warning threshold of " +
+											  $"{timeLimit.WarningQuota}% ({DescribeQuotaUsage(sizeInBytes, maxSizeInMegabytes)})";
 						}
 					}
 				}
@@ -527,6 +529,26 @@
 	}
 		
 	/// <summary>
+	/// Describes how much of an entity's maximum size is in use, for example
+	/// "4500.00 MB of 5120 MB in use, 87.89%". The result is meant for log texts only; the quota
+	/// checks do their own comparison.
+	/// </summary>
+	private static string DescribeQuotaUsage(long sizeInBytes, long maxSizeInMegabytes)
+	{
+		var sizeInMegabytes = sizeInBytes / 1024d / 1024d;
+
+		// Without a maximum size there is nothing to divide by, so no percentage is given.
+		if (maxSizeInMegabytes <= 0)
+		{
+			return $"{sizeInMegabytes:F2} MB in use, maximum size unknown";
+		}
+
+		var percentInUse = sizeInMegabytes / maxSizeInMegabytes * 100;
+
+		return $"{sizeInMegabytes:F2} MB of {maxSizeInMegabytes} MB in use, {percentInUse:F2}%";
+	}
+
+	/// <summary>
 	/// Combines up to three checks: count, age and delivery count. Each runs only when its input is
 	/// supplied, and the result is the most severe status found. A null `limit` yields UNAVAILABLE
 	/// with a fixed text and no checks at all.
